DoubleFormat treats its precision as an upper limit only. With two digits, 1.5 comes out as "1.5", 2 as "2" and 0.5 as ".5", so a column of amounts has ragged decimals and there is no way to ask for anything else. Let users of the class choose to have every number written with exactly the configured number of decimals and with a digit in front of the decimal mark, including zero when it is shown. A negative number that rounds to zero must not carry a minus sign. Formats that do not ask for this must render exactly as they do today.

The raggedness comes from the pattern that BuildFormat assembles. It starts with eight groups of '#' and then appends one more '#' for each digit of precision. In a .NET custom numeric format '#' prints a digit only when it is significant, so precision 2 means at most two decimals, never exactly two. The same rule applies to the integer part, which is why a value below one starts with the decimal mark. Nothing in the pattern can currently ask for a digit that is always printed.

The natural cure is the '0' placeholder, which prints a digit even when it is zero. I add a boolean property, FixedPrecision, that starts out false. When it is on, the last group becomes "##0" and every fractional placeholder becomes "0". With precision 2 and an invariant provider, 1.5 gives "1.5" under the present pattern and "1.50" with the option on, while 0.5 goes from ".5" to "0.50". With the option off, the two appended pieces of the integer part join into the same text as before and the loop still adds '#', so the pattern is identical character for character.

I considered padding the finished string with zeros instead. That would mean finding the decimal mark of whichever provider is in use, and stepping around any suffix that follows the number. Leaving the work to the pattern avoids both problems. The abbreviated million and billion forms probably reuse strFormat with a suffix, so they should gain fixed decimals with no separate handling. Turning the behaviour on for everyone would be simpler still, but it would alter the text of every existing format, so it has to be a choice.

Zero needs some thought. Today '#' prints nothing for it, and the block at the end of Format replaces an empty result, or a lone '-', with "0". With the option on, zero already renders as "0.00" at precision 2, so that replacement no longer applies and should not. The comment above it has to say that it concerns the '#' pattern. The description of ShowZero also needs adjusting, because zero is no longer always shown as a plain 0.

Small negative values are the trap. For -0.001 at precision 2, the present code is left with only the '-' and turns it into "0". With the '0' placeholders the text would be "-0.00", which the existing length check does not catch. I therefore drop the leading sign when the option is on, the value is negative and the rendered text contains no digit from 1 to 9. The result is "0.00", whereas -1.5 keeps its sign and gives "-1.50".

That digit test alone would be wrong for negative infinity, whose text has no such digit either. Requiring v1, the magnitude, to be below 1 excludes it, and any number that can round to zero at a non-negative precision satisfies that bound. I look at the rendered text rather than rounding the value separately, because a second rounding could disagree with the formatter near a half.

The copy constructor must carry the new flag along with the other settings. It copies strFormat as is, so a copy without the flag would look right at first and then lose its fixed decimals as soon as something rebuilt the pattern. The property setter calls BuildFormat so that the pattern follows the flag immediately. If design-time support elsewhere rebuilds formats from a fixed set of arguments, it probably will not preserve this option, and that still has to be checked.

Tests should pin the default output first: "1.5", ".5" and "0" at precision 2. With the option on they should expect "1.50", "0.50" and "0.00", then "0.00" for -0.001, and a retained sign for both -1.5 and negative infinity. Precision 0 deserves a case too, since -0.3 should give "0" without a sign. A last test should copy a format with the option on, change the copy's precision, and confirm that the decimals remain fixed.

@@ -42,6 +42,7 @@
 		private int precision;
 		private bool shortForm;
 		private bool showZero;
+		private bool fixedPrecision;
 		private string strFormat;
 		#endregion
 
@@ -116,6 +117,7 @@
 			precision = format.precision;
 			shortForm = format.shortForm;
 			showZero = format.showZero;
+			fixedPrecision = format.fixedPrecision;
 			// strFormat is copied as is rather than rebuilt, so the copy keeps the same pattern as
 			// the source.
 			strFormat = format.strFormat;
@@ -174,9 +176,29 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets a value indicating whether exactly <see cref="Precision"/> digits are
+		/// written after the decimal point, so that 1.5 is shown as 1.50 with precision 2.
+		/// </summary>
+		/// <value><c>true</c> if trailing zeros are kept; <c>false</c> (the default) if they
+		/// are dropped.</value>
+		public bool FixedPrecision
+		{
+			get
+			{
+				return fixedPrecision;
+			}
+			set
+			{
+				fixedPrecision = value;
+				BuildFormat();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether a zero value is shown.
 		/// </summary>
-		/// <value><c>true</c> if a zero value is shown as 0; otherwise, <c>false</c>.</value>
+		/// <value><c>true</c> if a zero value is shown as 0, or with all its decimals when
+		/// <see cref="FixedPrecision"/> is set; otherwise, <c>false</c>.</value>
 		public bool ShowZero
 		{
 			get
@@ -197,14 +219,17 @@
 		/// Builds a custom numeric pattern from '#' placeholders. With precision 2 it is "{0:###
 		/// ### ### ### ### ### ### ###.##}", so 1234567.891 renders as "1 234 567.89" plus unused
 		/// leading literals. The decimal mark comes from the provider. Trailing fractional zeros
-		/// are dropped, and a zero value renders no digits.
+		/// are dropped, and a zero value renders no digits. With fixedPrecision the last integer
+		/// digit and all the fractional digits are '0' placeholders instead, so 1.5 renders as
+		/// "1.50" and zero as "0.00".
 		/// </summary>
 		private void BuildFormat()
 		{
 			StringBuilder sb = new StringBuilder();
 			// The spaces are literal characters. They can leave padding in front of short numbers,
 			// which is why every Format result is trimmed.
-			sb.Append("{0:### ### ### ### ### ### ### ###");
+			sb.Append("{0:### ### ### ### ### ### ### ");
+			sb.Append(fixedPrecision ? "##0" : "###");
 			
 			if(precision > 0)
 			{
@@ -213,7 +238,7 @@
 			
 			for(int i = 0; i < precision; i++)
 			{
-				sb.Append("#");
+				sb.Append(fixedPrecision ? "0" : "#");
 			}
 			sb.Append("}");
 			strFormat = sb.ToString();
@@ -282,8 +307,17 @@
 							                             strFormat, v1).Trim());
 						}
 
-						// The '#' placeholders print nothing for 0, so the result is replaced with
-						// a literal "0".
+						// With fixedPrecision a small negative value can round to "-0.00", so the
+						// sign is dropped. The v1 < 1 check keeps the sign of negative infinity,
+						// whose text has no digits either.
+						if(fixedPrecision && v < 0 && v1 < 1
+							&& result.ToString().IndexOfAny("123456789".ToCharArray()) < 0)
+						{
+							result.Remove(0, 1);
+						}
+
+						// Without fixedPrecision the '#' placeholders print nothing for 0, so the
+						// result is replaced with a literal "0".
 						if(result.Length == 0 || (result.Length == 1 && result[0] == '-'))
 						{
 							result = new StringBuilder();
